When via spans are corrected so that the current layers decide the type, some results are wrong. A micro or UBury via whose ends both lie on outer layers is always rebuilt from the top of the stack, even if it starts at the bottom. A through, blind or buried via with both ends on the same inner layer comes out as a buried via of zero length. Micro and UBury spans should stay on the side and in the direction they start from, including on two-layer stacks. Inner spans should always cover at least one step, becoming blind if only one inner layer exists.

The keep-layers mode is meant to treat the ends as given and adapt the type to them. Two of its branches do not honour that. The branch for two outer ends overwrites both ends before it looks at the type, and the last branch, which takes two inner ends, changes the type without checking that the span has any length.

In the first branch, StartLayer becomes TopElectricLayer and StopLayer becomes BotElectricLayer for every type. For a through via that is right, and for blind and buried it is right too, because they turn into through. For micro and UBury it is not: their length is fixed, so the reset only decides which end of the stack the short span is measured from, and the answer is always the top.

Take six electric layers, indices 0 to 5, and a micro via from 5 to 0. Today the ends become 0 and 5, the distance is cut to one step, and the via lands on layers 0 and 1. The user's start at the bottom is gone. With the ends left alone, the same length correction works from start 5 going up and gives 5 to 4. A UBury via with the same ends gives 5 to 3 instead of a span at the top.

The cure is to make the reset conditional on the type and not to restore a direction afterwards. I could keep the reset and swap the two ends for an upward span, but that needs the direction remembered from before the assignment, and it still fails when both ends have been snapped onto the bottom layer. Skipping the reset for the two fixed-length types removes the cause. I phrase the condition as "not micro and not UBury", so any other type value still gets its ends reset as it does now.

Removing the reset for micro has a consequence. The micro case currently skips the length correction when there are two electric layers or fewer, and relies on the reset to give a valid top-to-bottom pair. Without the reset, a two-layer stack with both ends on layer 0 would stay at zero length. So the guard has to admit two layers, which means Count > 1. With a single electric layer there is no step to make and the call is still skipped, which leaves that layer as both ends, just as the reset does today.

This does change two-layer results in one respect: a micro via from 1 to 0 is turned into 0 to 1 today and keeps its direction afterwards. The same holds for a UBury via there, which falls back to micro below three layers and then runs the one-step correction. I consider that part of the same fault, since the layers are already exactly one step apart and nothing needs correcting.

The second fault is in the branch for two inner ends. Through and blind are relabelled as buried and that is all; a via that is already buried matches no case. If both ends are the same layer, which can probably happen when layers disappear and both ends snap to one survivor, the outcome is a buried via that connects nothing. With six electric layers and both ends at index 2, the present lines return buried from 2 to 2. Under the new lines the inner-layer length correction with a minimum of 1 applies, and a downward span becomes 2 to 3.

That correction has int.MaxValue as its upper limit, so a buried span that already covers one or more steps is left as it is. This matters for a mode that promises to keep layers: only the degenerate span may move. I also leave the start as the held end, because the other corrections in that branch, such as the two-step one, keep the start as well.

Three electric layers need separate treatment. There is one inner layer, so two inner ends are necessarily the same layer and no buried span of any length exists. Stretching within the inner list cannot help. The sensible result is a blind via, with the stop left on the middle layer and the start moved to the nearest outer layer against the span's direction. A through via with both ends at index 1 therefore changes from buried 1 to 1 into blind, from index 0 to 1 if the span counts as going down. Which direction an equal pair counts as is decided by the context, and that is worth checking when I write the expected value.

The last branch is a plain else, so it probably also receives a stack with no electric layers, where the ends cannot be outer. There the type becomes buried for a through or blind via today. I keep that, and I run the length correction only with more than three electric layers, so an empty list is never measured. The rules for the three types are then long enough that I put them in a private method of their own, and the switch stays readable. The summary on the keep-layers method also has to change, since it says that buried vias only have their type changed and that two outer ends are always stretched.

Nothing outside needs to follow. The via span editor creates this corrector from its document alone, and neither the constructor nor any overridden signature changes. What callers will notice is limited to the results described: the side and direction of micro and UBury spans with two outer ends, and the length or type of inner spans that sit on one layer.

Tests should pin both faults and their neighbours. For six layers, micro from 5 to 0 must give 5 to 4 and UBury 5 to 3, while micro from 0 to 5 must still give 0 to 1. For two layers, micro from 1 to 0 must stay put and both ends on 0 must stretch to one step. For inner spans, equal ends must yield length one with four or more layers and a blind via with three, a buried span from 1 to 4 must come back untouched, and a through via between two outer ends must still run top to bottom.

@@ -183,8 +183,9 @@
 
         /// <summary>
         /// Derives the type from where the snapped ends lie, outer or inner, then fixes the length
-        /// for micro and UBury, whose lengths are fixed. Through, blind and buried only have their
-        /// type changed, except that two outer ends are first stretched to top and bottom.
+        /// for micro and UBury, whose lengths are fixed, measuring from the ends as they are.
+        /// Through, blind and buried have their type changed; their ends move only when two outer
+        /// ends are set to top and bottom, or when two inner ends share one layer.
         /// </summary>
         protected override void CorrectViaSpanToKeepLayers(ViaSpanCorrectorContext context)
         {
@@ -195,12 +196,17 @@
             if (stackInfo.IsOuterElectricLayer(context.StartLayerId) &&
                 stackInfo.IsOuterElectricLayer(context.StopLayerId))
             {
-                // Two outer ends are reset to top-to-bottom before the type is looked at, so a
-                // micro or UBury correction below starts from the first and last index. For
-                // example, with six electric layers and a UBury type, distance 5 is cut to 2,
-                // giving indices 0 to 2 when IsUpToDown is true.
-                context.StartLayer = stackInfo.TopElectricLayer;
-                context.StopLayer = stackInfo.BotElectricLayer;
+                // A through via always runs top to bottom, so the ends are reset for every type
+                // that is, or is about to become, through. Micro and UBury keep their own ends, so
+                // that the corrections below measure from the real start. For example, with six
+                // electric layers a UBury from index 5 to 0 is cut to 5 to 3, not moved to the top.
+                if (context.Type != ViaSpanType.MicroVia &&
+                    context.Type != ViaSpanType.UBuryVia)
+                {
+                    context.StartLayer = stackInfo.TopElectricLayer;
+                    context.StopLayer = stackInfo.BotElectricLayer;
+                }
+
                 // ThroughVia has no case here: it already matches two outer ends.
                 switch (context.Type)
                 {
@@ -213,7 +219,7 @@
 
                     case ViaSpanType.UBuryVia:
                         // With fewer than three electric layers a UBury cannot reach two steps, so
-                        // it becomes micro; otherwise the top-to-bottom ends are cut to two steps.
+                        // it becomes micro; otherwise the span is set to two steps from its start.
                         if (stackInfo.ElectricLayers.Count < 3)
                         {
                             context.Type = ViaSpanType.MicroVia;
@@ -232,9 +238,10 @@
                         break;
 
                     case ViaSpanType.MicroVia:
-                        // With two electric layers or fewer a micro via keeps the top-to-bottom
-                        // ends as set above; with more, the distance is cut to one step.
-                        if (stackInfo.ElectricLayers.Count > 2)
+                        // A single electric layer leaves no step to make. With two or more, the
+                        // distance becomes one step from the start, which also stretches a span
+                        // whose ends share one outer layer.
+                        if (stackInfo.ElectricLayers.Count > 1)
                         {
                             context.CorrectAbsElectricLayerSpanLength(
                                 stackInfo.ElectricLayers,
@@ -314,13 +321,15 @@
             }
             else
             {
-                // Any other combination, such as both ends inner: through and blind become buried;
-                // micro and UBury lengths are corrected while keeping the start.
+                // Any other combination, such as both ends inner: through, blind and buried follow
+                // the inner span rules; micro and UBury lengths are corrected while keeping the
+                // start.
                 switch (context.Type)
                 {
                     case ViaSpanType.ThroughVia:
                     case ViaSpanType.BlindVia:
-                        context.Type = ViaSpanType.BuriedVia;
+                    case ViaSpanType.BuriedVia:
+                        this.CorrectInnerSpanToKeepLayers(context);
                         break;
 
                     case ViaSpanType.UBuryVia:
@@ -690,6 +699,38 @@
             if (this.IsCorrectSymmetryRequired(context))
             {
                 context.IsSymmetric = false;
+            }
+        }
+
+        /// <summary>
+        /// Settles a through, blind or buried span without an outer end. It becomes buried and at
+        /// least one step long, or blind when the stack has only one inner electric layer.
+        /// </summary>
+        private void CorrectInnerSpanToKeepLayers(ViaSpanCorrectorContext context)
+        {
+            var stackInfo = context.StackInfo;
+
+            if (stackInfo.ElectricLayers.Count == 3)
+            {
+                // Both ends share the only inner layer, so no buried span exists: the stop stays
+                // and the start moves out against the direction.
+                context.Type = ViaSpanType.BlindVia;
+                context.StartLayer =
+                    stackInfo.GetNearestOuterElectricLayer(
+                        context.StartLayerId,
+                        !context.IsUpToDown);
+                return;
+            }
+
+            context.Type = ViaSpanType.BuriedVia;
+
+            // With no upper bound, only a zero-length span is changed.
+            if (stackInfo.ElectricLayers.Count > 3)
+            {
+                context.CorrectAbsElectricLayerSpanLength(
+                    stackInfo.InnerElectricLayers,
+                    1,
+                    int.MaxValue);
             }
         }
 
